An insurance history record stores the SF amounts, the Selbstbeteiligung amounts and five add-on amounts, each next to a separate flag. Nothing ties them together. SfGesamt can silently drift from Sf1Betrag and Sf2Betrag. Every reader that wants "what does this add-on package cost" or "which deductible actually applies" has to repeat the same null-and-flag logic, and can get it wrong.

The record itself should answer these questions:
- the SF sum computed from its parts,
- whether the stored total disagrees with that sum, with a way to bring it back in line,
- the deductible amounts that are in effect,
- the total of the add-ons that are switched on.

None of this may change what is stored in the database.

Today the class is a plain entity. Every value is an auto-property, and the doc comments say openly that nothing is derived. SfGesamt is "stored in its own right" and changing Sf1Betrag or Sf2Betrag leaves it untouched. The Sb1 and Sb2 flags are independent of Sb1Betrag and Sb2Betrag. The add-on flags (Schutzbrief, Fahrerschutz, RabattRetter, GapDeckung, Auslandschadenschutz) and their ...Betrag amounts are declared in two separate groups. The only link between a flag and its amount is the name.

The weakness is that the domain meaning lives nowhere. A dialog that shows the insurance history, probably like the one that takes an IEnumerable of these records, has to decide on its own how to treat a null amount, whether a false flag with a stored amount counts, and whether to trust SfGesamt. That logic belongs to the record, because it depends only on the record's own fields.

I want to add computed members that read the stored values and write nothing back, except for one explicit method whose job is to write.

BerechneSfGesamt returns the sum of Sf1Betrag and Sf2Betrag. A missing amount counts as absent, and the result is null only when both are null. AktualisiereSfGesamt assigns that result to SfGesamt, for callers who want to repair the stored total. SfGesamtAbweichend compares SfGesamt with the computed sum using lifted decimal? inequality, so null against null is not a disagreement but null against a value is.

For the deductibles, WirksamerSb1Betrag and WirksamerSb2Betrag return the amount only when the flag is exactly true. For the add-ons, ZusatzleistungenBetrag sums each amount whose flag is true.

A private static Summe helper does the null-aware addition, so the SF sum and the add-on sum follow one rule.

I considered making SfGesamt itself a computed getter. That would change a mapped column into something EF no longer persists, and saved data rests on that column, so it stays a stored auto-property. The comment on it is mended, because it is no longer true that nothing in the class computes it. The new members also stay separate from the stored ones: the existing `public decimal? X { get; set; }` members keep their exact signatures, so the seed code and the context configuration keep compiling.

EF Core maps public properties with both a getter and a setter by convention. The new get-only properties would probably be ignored anyway, but I mark them with [NotMapped] so that intent is explicit. That needs the System.ComponentModel.DataAnnotations.Schema import, which is part of the standard library. Whether the fluent configuration for HisVersicherung in the context touches any of these names still has to be checked, though I expect it does not.

Methods are never mapped, so BerechneSfGesamt and AktualisiereSfGesamt need no attribute.

Edge cases come mostly from nullable flags and from amounts that are present under a disabled flag. I treat a null flag the same as false, because `== true` on a bool? is false for null. An amount stored under a false or null flag therefore does not count. If no flagged add-on has a value, ZusatzleistungenBetrag is null rather than 0. That keeps "nothing known" distinguishable from "known to cost nothing", which matches how BerechneSfGesamt behaves.

Negative amounts are summed as they are. Validating them is not this class's job.

Take an example record with these values:
- Sf1Betrag 120.50, Sf2Betrag null, SfGesamt null;
- Schutzbrief true with SchutzbriefBetrag 30;
- Fahrerschutz false with FahrerschutzBetrag 45;
- GapDeckung null with GapDeckungBetrag 12.

Today a reader gets only the raw fields and must work things out itself. After the change:
- BerechneSfGesamt gives 120.50.
- SfGesamtAbweichend is true, since null differs from 120.50.
- AktualisiereSfGesamt would set SfGesamt to 120.50.
- ZusatzleistungenBetrag gives 30, because the 45 and the 12 sit under flags that are not true.

The seeded record with IdFuhrpark 101, IdAdressenVersich 3 and Vertrnr set gives a different result. BerechneSfGesamt is null, SfGesamtAbweichend is false, and ZusatzleistungenBetrag is null, so existing records with no amounts look unchanged.

Tests should pin down the following:
- both-null SF amounts yield null;
- a single SF amount yields itself;
- SfGesamtAbweichend is false for null/null and true for null/value;
- AktualisiereSfGesamt makes SfGesamtAbweichend false afterwards;
- WirksamerSb1Betrag is null for Sb1 false and for Sb1 null even when Sb1Betrag is set;
- ZusatzleistungenBetrag ignores unflagged amounts and returns null when nothing counts.

A model-building test should confirm that the table's columns are the same as before.

The header comment and the flag comments also get a sentence each, so a reader learns that the totals are not mapped columns and that the flags gate their amounts in these totals.

@@ -1,9 +1,11 @@
 /*
  * Records amounts, flags and text for a Fuhrpark referenced by IdFuhrpark, along with the Adressen
  * row reached through Versicherungsadresse. Every property except Id is optional, so readers must
- * handle null.
+ * handle null. The computed totals below are not mapped columns; they only read the stored values
+ * and treat a missing amount as absent.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ClientDb;
 
@@ -32,22 +34,57 @@
     public decimal? Sf2Betrag { get; set; }
 
     /// <summary>
-    /// Stored in its own right; nothing in this class computes it from Sf1Betrag and Sf2Betrag, so
-    /// changing those amounts leaves it as it was.
+    /// Stored in its own right; changing Sf1Betrag or Sf2Betrag leaves it as it was until
+    /// AktualisiereSfGesamt is called. SfGesamtAbweichend tells whether it is out of step.
     /// </summary>
     public decimal? SfGesamt { get; set; }
+
+    /// <summary>
+    /// Sum of Sf1Betrag and Sf2Betrag, a missing amount counting as absent. Null only when both
+    /// are null. Does not change SfGesamt.
+    /// </summary>
+    public decimal? BerechneSfGesamt()
+    {
+        return Summe(Sf1Betrag, Sf2Betrag);
+    }
+
+    /// <summary>
+    /// Sets SfGesamt to BerechneSfGesamt, so it matches Sf1Betrag and Sf2Betrag again.
+    /// </summary>
+    public void AktualisiereSfGesamt()
+    {
+        SfGesamt = BerechneSfGesamt();
+    }
+
+    /// <summary>
+    /// True when the stored SfGesamt differs from BerechneSfGesamt; null equals null here.
+    /// </summary>
+    [NotMapped]
+    public bool SfGesamtAbweichend => SfGesamt != BerechneSfGesamt();
 
     public decimal? Sb1Betrag { get; set; }
 
     public decimal? Sb2Betrag { get; set; }
 
     /// <summary>
-    /// The Sb1 and Sb2 flags and their Betrag amounts are separate properties, and neither is
-    /// derived from the other here.
+    /// The Sb1 and Sb2 flags and their Betrag amounts are separate stored properties, and neither
+    /// is derived from the other. WirksamerSb1Betrag and WirksamerSb2Betrag combine them.
     /// </summary>
     public bool? Sb1 { get; set; }
 
     public bool? Sb2 { get; set; }
+
+    /// <summary>
+    /// Sb1Betrag when Sb1 is true, otherwise null, even if an amount is stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? WirksamerSb1Betrag => Sb1 == true ? Sb1Betrag : null;
+
+    /// <summary>
+    /// Sb2Betrag when Sb2 is true, otherwise null, even if an amount is stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? WirksamerSb2Betrag => Sb2 == true ? Sb2Betrag : null;
 
     public string? Vertrnr { get; set; }
 
@@ -65,6 +102,10 @@
 
     public string? Vertrnr2 { get; set; }
 
+    /// <summary>
+    /// Each add-on flag decides whether its matching ...Betrag amount counts toward
+    /// ZusatzleistungenBetrag; a null flag counts as not set.
+    /// </summary>
     public bool? Schutzbrief { get; set; }
 
     public bool? Fahrerschutz { get; set; }
@@ -88,6 +129,32 @@
     public decimal? AuslandschadenschutzBetrag { get; set; }
 
     public decimal? GapDeckungBetrag { get; set; }
+
+    /// <summary>
+    /// Sum of the add-on amounts whose flag is true. Amounts under a false or null flag are
+    /// ignored; null when no flagged add-on has an amount.
+    /// </summary>
+    [NotMapped]
+    public decimal? ZusatzleistungenBetrag => Summe(
+        Schutzbrief == true ? SchutzbriefBetrag : null,
+        Fahrerschutz == true ? FahrerschutzBetrag : null,
+        RabattRetter == true ? RabattRetterBetrag : null,
+        Auslandschadenschutz == true ? AuslandschadenschutzBetrag : null,
+        GapDeckung == true ? GapDeckungBetrag : null);
+
+    private static decimal? Summe(params decimal?[] betraege)
+    {
+        decimal? summe = null;
+        foreach (var betrag in betraege)
+        {
+            if (betrag.HasValue)
+            {
+                summe = (summe ?? 0m) + betrag.Value;
+            }
+        }
+        return summe;
+    }
+
     /// <summary>
     /// Has no initializer, so it is null on a new instance until it is assigned or loaded.
     /// </summary>
